The Go To Definition command for uninterpreted text fields always refreshes exactly one thing: the view model it was invoked on. Code that hosts the command cannot add a dependent view to that refresh, nor leave the refresh out, although the command only needs read access. Let the host choose the refreshed view models per command instance through a settable RefreshTargetSelector, which receives the context view model and returns the ones to refresh. Nulls and duplicates in its answer are ignored, and an empty answer means none. With no selector, or when it returns null, behaviour stays as today.

GetViewModelsToRefresh currently has one answer. Whatever the situation, it returns a new list holding the context view model and nothing else. Its summary says the override exists only to avoid the default behaviour of refreshing all views, so the narrowing is deliberate. What is missing is any say for the code that uses the command: the method is protected, and nothing on the public surface influences it.

That matters because this is a navigation command. It is marked as needing only AccessKind.Read, so the context view model has probably not changed when the user jumps to a definition, and a host may reasonably want to skip the refresh. The opposite wish is equally plausible: a host with a second view that follows the navigation wants that one refreshed too. Today both require deriving a class just to override one method.

I considered a boolean that switches the context refresh off. It covers the first wish but not the second, and a separate collection of extra view models would then have to sit beside it. A collection stored on the command also keeps view models alive for as long as the command lives. A single delegate covers both cases: it takes the context view model and returns the view models to refresh. It runs at the time of each call, so the command itself stores no view models, although a delegate that captures some will of course hold on to them.

The delegate is a public settable property, RefreshTargetSelector, and it starts out as null. Passing in the context view model is useful because one command instance may serve several contexts, and the host can then decide by context. Returning null means the selector has no opinion, and the command falls back to the context view model. An empty sequence is the explicit way to ask for no refresh. Keeping those two answers apart lets a selector handle one special context and leave the rest alone.

Take a context view model A. Under the present lines the list is always [A]. Under the new lines it is still [A] when no selector is set, and also when the selector returns null. With a selector that returns A, B, null and A again, the list becomes [A, B]: the order of first appearance is kept, the null is dropped, and the repeat is dropped. With a selector that returns an empty sequence, the list has no elements.

The fallback path should be exactly what exists now, including the odd case of a null context view model. Today that gives a list with one null element, and the fallback adds the context without checking it, so the result is the same. Only what the selector supplies is filtered. Duplicates are detected with the list's Contains, which relies on the equality of ViewModel. That is probably reference equality, and in that case two distinct view models are never merged.

The present comment promises that a new list is made per call, so one caller's changes cannot leak into another. I keep that promise by copying the selector's result and never handing its own collection onward. If a host returns the same cached list every time, whatever receives the command's list can modify it without touching the host's. Copying also means a lazily evaluated sequence is enumerated once, at a predictable moment.

That moment deserves a remark in the Execute overload invoked from a view. GetViewModelsToRefresh is an argument of the GotoDefinitionService.GotoDefinition call, so it is evaluated before the service starts, whatever GetExecuteAsync returns. The selector therefore runs on the calling thread, and an exception it throws reaches the caller before any navigation happens. I do not catch it, since swallowing it would hide a host's mistake. The arguments handed to the service keep their number and order.

The header comment has to change as well. It says refreshing is limited to the context view model and that the command holds no fields and no state across calls. Neither holds once an instance can carry a selector, so the header should describe the default and name the selector as the only state. The class summary should also point to the new choice, and Func needs the System namespace imported.

One point still has to be checked: how GotoDefinitionService treats an empty list. An empty list is the natural way to say that nothing should be refreshed, but the service must not read it as a request for everything. Tests should pin down the default list, the null answer, the empty answer, the A, B, null, A case, and that the returned list is a different object from the one the selector supplies. Since the method is protected, a small test subclass can expose it. The other Execute overload probably builds its list through the same method, so one test through each entry point is worthwhile.

@@ -3,8 +3,9 @@
  * IUninterpretedTextFieldRevision counterparts, requiring read access and marked independent of
  * the session context. Both Execute overloads pass DevianceContextEntityId, the BrowserService
  * identifier and the QueryBrowserForGotoSemanticElement operation to GotoDefinitionService, which
- * does the actual navigation. Refreshing is limited to the context view model. The single input
- * view model also comes from the service, so the command holds no fields and no state across
+ * does the actual navigation. Refreshing is limited to the context view model unless the host
+ * sets RefreshTargetSelector to choose other view models, or none. The single input view model
+ * also comes from the service, so that selector is the only state the command keeps across
  * calls.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices;
@@ -15,6 +16,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using Ixtevo.RiaFramework.RiaViewData;
+using System;
 using System.Collections.Generic;
 using WorkspaceViewModels = Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels;
 
@@ -22,6 +24,8 @@
 {
     /// <summary>
     /// Implementation of GotoDefinition command for UninterpretedTextField.
+    /// Refreshes the context view model only, unless <see cref="RefreshTargetSelector"/>
+    /// chooses otherwise.
     /// 
     /// [Created by "CommandsModelDesigner", can be modified]
     /// </summary>
@@ -32,6 +36,17 @@
     [IsSessionContextIndependent]
     public class UninterpretedTextFieldCommandsGotoDefinitionCommand : GenericExecuteCmd
     {
+        /// <summary>
+        /// Optional choice of the view models to refresh along with the navigation. The selector
+        /// receives the context view model and is called once for each refresh list.
+        /// </summary>
+        /// <remarks>
+        /// An empty sequence means that nothing is refreshed. If the selector is not set or
+        /// returns null, the context view model is refreshed. Null entries and duplicates in the
+        /// returned sequence are ignored.
+        /// </remarks>
+        public Func<ViewModel, IEnumerable<ViewModel>> RefreshTargetSelector { get; set; }
+
         /// <summary>
         /// The server side ModelService to invoke the Execute method on
         /// </summary>
@@ -53,15 +68,37 @@
         }
 
         /// <summary>
-        /// Not needed. Just to avoid the default behavior of refreshing all views.
+        /// Avoids the default behavior of refreshing all views: the view models come from
+        /// <see cref="RefreshTargetSelector"/>, or else only the context view model is used.
         /// </summary>
-        /// <param name="contextViewModel"></param>
-        /// <returns></returns>
+        /// <param name="contextViewModel">The view model the command is invoked on</param>
+        /// <returns>A new list of the view models to refresh, possibly empty</returns>
         protected override System.Collections.Generic.List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
         {
-            // A new list with only the context view model is created per call, so one caller's
-            // changes never leak into another.
-            return new System.Collections.Generic.List<ViewModel>() { contextViewModel };
+            // A new list is created per call, so one caller's changes never leak into another or
+            // into a collection owned by the selector.
+            var viewModels = new System.Collections.Generic.List<ViewModel>();
+
+            IEnumerable<ViewModel> selected = null;
+            if (RefreshTargetSelector != null)
+            {
+                selected = RefreshTargetSelector(contextViewModel);
+            }
+
+            if (selected == null)
+            {
+                viewModels.Add(contextViewModel);
+                return viewModels;
+            }
+
+            foreach (ViewModel viewModel in selected)
+            {
+                if (viewModel != null && !viewModels.Contains(viewModel))
+                {
+                    viewModels.Add(viewModel);
+                }
+            }
+            return viewModels;
         }
 
         protected override bool GetExecuteAsync(ViewModel contextViewModel)
@@ -73,6 +110,8 @@
         {
             // Entry point when invoked from a view: GetExecuteAsync picks async mode, and the
             // trailing null, true and false arguments are handed to the service as they stand.
+            // The refresh list is built before the service is called, so RefreshTargetSelector
+            // runs on the calling thread even in async mode.
             GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId,
                  ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel), null, true, false);
         }
